Every confirmation and every acknowledgement with a follow-up action shows the same button texts, whatever is being asked. Resetting filters, returning to login and ending an order for good all look alike at the point where the user taps. A screen should be able to give its own text for the OK button of the message box that runs an action, and for both buttons of the two-handler question dialog. Leaving a text out should keep the present one. Existing calls must keep compiling and behave as they do today.

The two dialogs that matter here are the MessageBox that takes a clickok handler and the MessageBoxAsk that takes both clickok and clickcancel. Their parameters cover the context, the message, the title and the handlers, and nothing else. In MessageBox the code finds btnOk and goes straight on to attach its Click handler, without touching its text. In MessageBoxAsk the same happens with btnCancel. So the words on the buttons are whatever the layout carries, and a screen has no argument through which to change them.

That is a real limitation given how the program uses these dialogs. One screen asks whether to reset the filter conditions, another whether to go back to the login screen, and the submit screen warns "提交后不能继续订货或改单，是否确定结束？", after which ordering can no longer continue. The last deserves a button that says what will happen, such as "结束订货" against "继续订货". The question text can be as careful as it likes, but the button is what the user finally reads before tapping, and a shared generic word there helps least where the action matters most.

I want the captions to be extra trailing arguments on a longer overload of each method, with the present signatures forwarding to them and passing null. C# optional parameters would also do and would be shorter, but this class already offers its variants as separate overloads, and keeping the current signatures as real methods means nothing about existing calls has to be reconsidered. Another route would be a second layout per kind of question, which would duplicate a whole dialog to change a word or two.

Null or empty has to mean "leave the button alone". That is the only choice that keeps the forwarding methods equivalent to what they do now, because I would otherwise have to repeat the layout's own wording in code, where it could drift from the resource. It also lets a caller of MessageBoxAsk change one button and not the other: the two captions are checked independently. An empty string is treated like null, since a button with no words is never useful.

Take the submit question with a handler for each button. Today a caller can pass only the message, the title "提示" and the two handlers, and both buttons show the layout's text. With the longer form and the captions "结束订货" and "继续订货", btnOk.Text and btnCancel.Text are set to exactly those strings. If the same caller passes "结束订货" and null, only the OK button changes. The existing five-argument call arrives with null for both, so neither assignment runs and the dialog looks as it does now.

The assignments sit next to the code that already looks up the buttons. In MessageBox that is just before btnOk gets its handler; in MessageBoxAsk it is right after btnCancel is found, when btnOk is also at hand. The order in which handlers and closing happen is not involved, so I leave the click code alone. The forwarding methods pass the message through MessageTranslation and so does the longer form, which follows the existing habit here. The captions do not go through it, because that method is for message texts and these words come from the calling screen.

There are two limits I accept. A long caption may wrap or be cut off, depending on how the layout sizes its buttons; that still has to be checked on a device, and short verbs are the intended use. And I do not switch any screen to its own captions here, since the wording for each question belongs to that screen.

A test should pin down four cases on each kind of dialog where they apply: no captions through the old signature, both captions given, only one given, and an empty string. In every case it should check the text on the buttons, and that tapping OK or Cancel still reaches the matching handler. The mixed case is the most valuable, because it would catch the two captions being swapped or being treated as a pair.

@@ -140,6 +140,21 @@
         /// <param name="title"></param>
         public static void MessageBox(Context context, string message, string title, EventHandler clickok)
         {
+            message = MessageTranslation(message);
+            // No caption is given, so the button keeps the text from the layout.
+            MessageBox(context, message, title, clickok, null);
+        }
+
+        /// <summary>
+        /// 调出信息提示框，可指定确定按钮的文字;不包括取消按钮
+        /// </summary>
+        /// <param name="context"></param>
+        /// <param name="message"></param>
+        /// <param name="title"></param>
+        /// <param name="clickok">点击确定按钮后的事件</param>
+        /// <param name="okText">确定按钮的文字，为空时使用布局中的默认文字</param>
+        public static void MessageBox(Context context, string message, string title, EventHandler clickok, string okText)
+        {
             try
             {
                 message = MessageTranslation(message);
@@ -164,6 +179,10 @@
                 TextView txtMsg = dlg.Window.FindViewById<TextView>(Resource.Id.txtMsg);
                 txtMsg.Text = message;
                 Button btnOk = dlg.Window.FindViewById<Button>(Resource.Id.cbtnOk);
+                if (!string.IsNullOrEmpty(okText))
+                {
+                    btnOk.Text = okText;
+                }
                 btnOk.Click += (sender, e) =>
                 {
                     try
@@ -253,6 +272,24 @@
         /// <param name="title">标题</param>
         public static void MessageBoxAsk(Context context, string message,
             string title, EventHandler clickok, EventHandler clickcancel) 
+        {
+            message = MessageTranslation(message);
+            // No captions are given, so both buttons keep the text from the layout.
+            MessageBoxAsk(context, message, title, clickok, clickcancel, null, null);
+        }
+
+        /// <summary>
+        /// 调出确定提示框，可指定确定和取消按钮的文字
+        /// </summary>
+        /// <param name="context">Activity的context</param>
+        /// <param name="message">提示信息</param>
+        /// <param name="title">标题</param>
+        /// <param name="clickok">点击确定按钮后的事件</param>
+        /// <param name="clickcancel">点击取消按钮后的事件</param>
+        /// <param name="okText">确定按钮的文字，为空时使用布局中的默认文字</param>
+        /// <param name="cancelText">取消按钮的文字，为空时使用布局中的默认文字</param>
+        public static void MessageBoxAsk(Context context, string message,
+            string title, EventHandler clickok, EventHandler clickcancel, string okText, string cancelText)
         {
             try
             {
@@ -292,6 +329,15 @@
                                        }
                                    };
                 Button btnCancel = dlg.Window.FindViewById<Button>(Resource.Id.cbtnCancel);
+                // Each caption is optional on its own; an empty one leaves that button as laid out.
+                if (!string.IsNullOrEmpty(okText))
+                {
+                    btnOk.Text = okText;
+                }
+                if (!string.IsNullOrEmpty(cancelText))
+                {
+                    btnCancel.Text = cancelText;
+                }
                 btnCancel.Click+=(sender,e)=>
                                      {
                                          try
